The API2 entry in the built-in server list gives no WebServiceHost or FileServiceHost, though the RPA entry gives both. Anyone choosing API2 is left without those two addresses. API2 should supply the same values as the standalone constants, with every other setting unchanged.

ServerInfoString holds two entries as list text, and its comment says the keys in each entry match ServerInfo property names. The RPA entry has sixteen keys, the API2 entry fourteen. The two that API2 lacks are WebServiceHost and FileServiceHost. Nothing in the text hints that this is deliberate, and it is easy to miss because both entries sit in one very long literal. A reader of the API2 entry finds no value for either property. Whether ServerInfo fills such a gap itself still has to be checked. If it falls back to the constants of the same name, the result stays the same; if it does not, the properties are probably null.

The value to use is the one this class already declares. Half the API2 keys are relative paths, so a bare /manager would look consistent, but it would presumably be joined to that entry's own ApiHost, and nothing here says the manager service runs there. The WebServiceHost and FileServiceHost constants both point at the host the RPA entry uses, so I take those absolute values. An absolute address is already normal in this entry, since SocketIoHost has one. I concatenate the constants instead of typing the address again, so the two cannot drift apart, and a comment on WebServiceHost records the link.

For example, looking up WebServiceHost under API2 finds no key today; afterwards it finds the full address ending in /manager, exactly what the constant holds. Looking up PAMServiceHost under API2 gives /api/PAM both before and after. I also put each API2 key on its own source line so a missing one stands out, while the RPA text keeps its content and its trailing line break.

Joining constant strings still yields a constant, so the member stays a const and callers compile as they do now, though assemblies that use it need rebuilding to pick up the new text. A test should parse the list and check that both entries carry the same set of keys, that the two new API2 values equal the constants, and that the other fourteen API2 values are as they were. The two-space indentation and the line break after each key matter, because a slip there would merge keys or break the list.

@@ -6,6 +6,10 @@
 {
     public class ServerConstString
     {
+        /// <summary>
+        /// The API2 entry of ServerInfoString is built from this value and FileServiceHost, so a
+        /// change to either one also changes that entry.
+        /// </summary>
         public const string WebServiceHost = "https://api-rpa.rpa-vendor.example/manager";
         public const string FileServiceHost = "https://api-rpa.rpa-vendor.example/manager";
         /// <summary>
@@ -25,7 +29,23 @@
         /// <summary>
         /// Keys per entry match ServerInfo property names.
         /// </summary>
-        public const string ServerInfoString = "- WebServiceHost: https://api-rpa.rpa-vendor.example/manager\r\n  FileServiceHost: https://api-rpa.rpa-vendor.example/manager\r\n  STUServiceHost: https://api-rpa.rpa-vendor.example/api/STU\r\n  PAMServiceHost: https://api-rpa.rpa-vendor.example/api/PAM\r\n  LoginPageHost: https://rpa.rpa-vendor.example/clear.html\r\n  UpdateUrlStu: https://patch-rpa.rpa-vendor.example/patch/stu/SS.yaml\r\n  UpdateUrlPam: https://patch-rpa.rpa-vendor.example/patch/pam/rpa_uxrobot.yaml\r\n  HostAlias: RPA\r\n  dorrirexPpmHost: https://pypi-official.rpa-vendor.example/pypi\r\n  oauthHost: https://api-rpa.rpa-vendor.example/oauth2\r\n  TessdataUrl: https://api-rpa.rpa-vendor.example/data/Patch/tessdata\r\n  SocketIoHost: https://api-rpa.rpa-vendor.example/\r\n  ScenarioImageHost: https://api-rpa.rpa-vendor.example/data/file\r\n  ErrorReportHost: https://api-rpa.rpa-vendor.example/api\r\n  ApiHost: https://api-rpa.rpa-vendor.example\r\n  RpaSupervisorPage: http://rpa.rpa-vendor.example\r\n- HostAlias: API2\r\n  ApiHost: https://api2-rpa.rpa-vendor.example\r\n  STUServiceHost: /api/STU\r\n  PAMServiceHost: /api/PAM\r\n  oauthHost: /oauth2\r\n  TessdataUrl: /data/file/tessdata\r\n  SocketIoHost: https://io-rpa.rpa-vendor.example/\r\n  ScenarioImageHost: /data/file\r\n  ErrorReportHost: /api\r\n  RpaSupervisorPage: https://rpa.rpa-vendor.example\r\n  LoginPageHost: /clear.html\r\n  UpdateUrlStu: https://patch-rpa.rpa-vendor.example/patch/stu/SS.yaml\r\n  UpdateUrlPam: https://patch-rpa.rpa-vendor.example/patch/pam/rpa_uxrobot.yaml\r\n  dorrirexPpmHost: https://pypi2-rpa.rpa-vendor.example/simple";
+        public const string ServerInfoString = "- WebServiceHost: https://api-rpa.rpa-vendor.example/manager\r\n  FileServiceHost: https://api-rpa.rpa-vendor.example/manager\r\n  STUServiceHost: https://api-rpa.rpa-vendor.example/api/STU\r\n  PAMServiceHost: https://api-rpa.rpa-vendor.example/api/PAM\r\n  LoginPageHost: https://rpa.rpa-vendor.example/clear.html\r\n  UpdateUrlStu: https://patch-rpa.rpa-vendor.example/patch/stu/SS.yaml\r\n  UpdateUrlPam: https://patch-rpa.rpa-vendor.example/patch/pam/rpa_uxrobot.yaml\r\n  HostAlias: RPA\r\n  dorrirexPpmHost: https://pypi-official.rpa-vendor.example/pypi\r\n  oauthHost: https://api-rpa.rpa-vendor.example/oauth2\r\n  TessdataUrl: https://api-rpa.rpa-vendor.example/data/Patch/tessdata\r\n  SocketIoHost: https://api-rpa.rpa-vendor.example/\r\n  ScenarioImageHost: https://api-rpa.rpa-vendor.example/data/file\r\n  ErrorReportHost: https://api-rpa.rpa-vendor.example/api\r\n  ApiHost: https://api-rpa.rpa-vendor.example\r\n  RpaSupervisorPage: http://rpa.rpa-vendor.example\r\n"
+            + "- HostAlias: API2\r\n"
+            + "  ApiHost: https://api2-rpa.rpa-vendor.example\r\n"
+            + "  WebServiceHost: " + WebServiceHost + "\r\n"
+            + "  FileServiceHost: " + FileServiceHost + "\r\n"
+            + "  STUServiceHost: /api/STU\r\n"
+            + "  PAMServiceHost: /api/PAM\r\n"
+            + "  oauthHost: /oauth2\r\n"
+            + "  TessdataUrl: /data/file/tessdata\r\n"
+            + "  SocketIoHost: https://io-rpa.rpa-vendor.example/\r\n"
+            + "  ScenarioImageHost: /data/file\r\n"
+            + "  ErrorReportHost: /api\r\n"
+            + "  RpaSupervisorPage: https://rpa.rpa-vendor.example\r\n"
+            + "  LoginPageHost: /clear.html\r\n"
+            + "  UpdateUrlStu: https://patch-rpa.rpa-vendor.example/patch/stu/SS.yaml\r\n"
+            + "  UpdateUrlPam: https://patch-rpa.rpa-vendor.example/patch/pam/rpa_uxrobot.yaml\r\n"
+            + "  dorrirexPpmHost: https://pypi2-rpa.rpa-vendor.example/simple";
         public const string EasyOCRUrl = "https://easyocr.rpa-vendor.example";
     }
 }
